The native file list can only make room by growing its block by half, so a caller that knows the final number of entries still pays for spare slots, and nothing can give that room back afterwards. Joining two lists means handling entries one at a time. We want to be able to reserve exactly the number of entries asked for, trim a finished list to its size (an empty one should hold no block), and move all entries of one list to the end of another, leaving the source empty but usable. Existing reserve calls must behave as they do now.

FileListReserve is the only place in these lines that decides how large the list's block becomes. It takes the list and _Count, and when it has to move it asks FileListGrowTo for a capacity based on size + _Count. Its summary says what that means: a full list moves to a block grown by half. That is a sensible rule for entries that arrive one by one, and the program has a caller that reserves with 1u, which is exactly that situation.

The rule fits less well when the count is known. Take a full list of 100 entries and a caller that wants 10 more. By the summary the block goes to 150 entries, while 110 would do. At 28 bytes an entry that is 40 unused slots, or 1120 bytes, held for as long as the list lives. The caller has no way to say that 110 is the final number, because the signature carries only the count.

The first piece is therefore an option on the reserve itself. I add a trailing exact parameter that defaults to false. With it set, the capacity is simply size + _Count, so the example gives 110; without it, the same FileListGrowTo call gives the same answer as today. A default value keeps the present call with 1u compiling and getting half growth. A second, separate reserve method would repeat the size checks for the sake of one differing expression, so I prefer the option.

The second piece is trimming. A list that has grown by halves usually ends with slack, and the remedy is the same operation as growing: allocate a block, move the entries, and write the three pointers. Only the target capacity differs. So I split the part of FileListReserve after the capacity decision into a private FileListMoveTo that takes the capacity, and both the reserve and FileListShrinkToFit go through it. The pointer arithmetic with the 28-byte stride then stays in one place and does not get a second copy that could drift.

A small example shows the trimmed state. A list of 3 entries with room for 6 keeps a 168-byte block today, and nothing in these lines lets a caller reduce it. After FileListShrinkToFit the capacity passed on is 3, so if the new block sits at 0x1000, the first word is 0x1000 and both the end and the capacity end are 0x1054, since 3 times 28 is 84. If size and capacity already agree, the method returns at once and every pointer into the list stays good.

The empty list needs its own thought. Trimming it asks for a capacity of zero, and I do not want to depend on what BitwiseCopyAllocate returns for zero entries. In FileListMoveTo a zero capacity now yields a null block without calling the allocator. The three stores then all write 0, because size and capacity both contribute nothing. That should be the same state as a list that never had a block; I infer this from the pointer layout, and it is worth confirming against the code that creates a list. FileListUninitMove receives an empty range in that case, so it should have nothing to write to the null destination.

Trimming has a cost and a failure mode that I accept. It allocates the smaller block before the larger one goes, so both exist for a moment, and an allocation failure surfaces as whatever exception the allocator raises. Since the list's own words are written only at the end of FileListMoveTo, a failed allocation leaves them pointing at the old block. I see no reason to swallow that exception, because reserving lets it through in the same way.

The third piece is joining lists. FileListTakeAll reads the number of entries in the other list, reserves that many once, and moves the whole range to the current end through FileListUninitMove, the same call the block move uses. The destination's end word is read after the reserve, not before, because the reserve may have moved the block and an earlier value would then point into freed memory. The end then advances by count times 28.

The moved-from strings still have to be destroyed, since they remain constructed objects in the source block. FileListDestroyRange does that, and then the source's end is set back to its first entry. The source keeps its block, so it can be filled again without allocating; a caller that wants the memory back can trim it, which takes the zero-capacity path. With 2 entries in self and 3 in the other, self ends with 5 in their original order, and the other reports none.

Two inputs to that method must do nothing. An empty source returns early, which also avoids running the reserve and the move for no gain. A list given as its own source also returns early; otherwise the reserve could move the very block being read, and the final reset of the end would discard the entries. I leave the join on half growth and not on the exact option, because several joins in a row would otherwise move the destination every time. A caller who knows the total can reserve exactly first, or trim once at the end.

Some wording has to follow. The reserve summary currently promises growth by half without exception, so it gains the exact case along with a warning that the next entry past that room moves the whole list again. The class summary describes this code as the templates the module instantiated, and trimming and joining go beyond that, so it says so.

Tests should pin the reserve first: without the option the capacity equals what FileListGrowTo returns, and with it a full list of 100 asked for 10 has a capacity of 110. For trimming, they should cover a slack list, an already tight one whose first pointer must not change, and an empty one whose three words become zero. For joining, they should check order and contents with both short strings and strings long enough to own their own buffer, an empty source, a self join, and a source that accepts new entries afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The C++ library code that Module1's string and vector helpers call and no file holds: the
 /// runtime's basic_string::assign (an import, x86 as the rest of those helpers) and the vector
-/// templates the module instantiated (written out here, x86 layout).
+/// templates the module instantiated (written out here, x86 layout). Trimming a file list and
+/// joining two of them are additions on the same layout.
 /// </summary>
 internal partial class Module1
 {
@@ -34,9 +35,10 @@
 
     /// <summary>
     /// vector&lt;wstring&gt;::_Reserve: room for _Count more entries; a full list moves to a block grown
-    /// by half.
+    /// by half or, when exact is set, to one that holds just the entries asked for. Exact suits a
+    /// total known beforehand: the next entry past it moves the whole list again.
     /// </summary>
-    internal static unsafe void FileListReserve(NativeFileList* self, uint _Count)
+    internal static unsafe void FileListReserve(NativeFileList* self, uint _Count, bool exact = false)
     {
         uint size = FileListSize(self);
         if (MaxCollectionSize(self) - _Count < size)
@@ -47,9 +49,32 @@
         {
             return;
         }
-        uint capacity = FileListGrowTo(self, size + _Count);
+        FileListMoveTo(self, exact ? size + _Count : FileListGrowTo(self, size + _Count));
+    }
+
+    /// <summary>
+    /// Gives back the room a list holds beyond its entries; an empty list ends without a block.
+    /// Pointers to the entries are stale afterwards unless the list was already tight.
+    /// </summary>
+    internal static unsafe void FileListShrinkToFit(NativeFileList* self)
+    {
+        uint size = FileListSize(self);
+        if (size == FileListCapacity(self))
+        {
+            return;
+        }
+        FileListMoveTo(self, size);
+    }
+
+    /// <summary>
+    /// Moves the entries to a new block of exactly capacity entries, which must not be fewer than
+    /// the list has. A capacity of zero leaves the list without a block.
+    /// </summary>
+    private static unsafe void FileListMoveTo(NativeFileList* self, uint capacity)
+    {
+        uint size = FileListSize(self);
         NativeBitwiseCopy* allocator = (NativeBitwiseCopy*)((nint)self + 12);
-        NativeString2* block = BitwiseCopyAllocate(allocator, capacity);
+        NativeString2* block = capacity == 0 ? null : BitwiseCopyAllocate(allocator, capacity);
         NativeString2* first = (NativeString2*)*(int*)self;
         NativeString2* last = (NativeString2*)*((int*)self + 1);
         FileListUninitMove(self, first, last, block);
@@ -61,6 +86,28 @@
         *(int*)self = (int)block;
         *((int*)self + 1) = (int)block + (int)size * 28;
         *((int*)self + 2) = (int)block + (int)capacity * 28;
+    }
+
+    /// <summary>
+    /// Moves every entry of _Other to the end of self, in order and with at most one growth.
+    /// _Other ends empty but keeps its block, so it can be filled again or trimmed.
+    /// </summary>
+    internal static unsafe void FileListTakeAll(NativeFileList* self, NativeFileList* _Other)
+    {
+        uint count = FileListSize(_Other);
+        if (self == _Other || count == 0)
+        {
+            return;
+        }
+        FileListReserve(self, count);
+        NativeString2* first = (NativeString2*)*(int*)_Other;
+        NativeString2* last = (NativeString2*)*((int*)_Other + 1);
+        // Read after the reserve, which may have moved the block.
+        int end = *((int*)self + 1);
+        FileListUninitMove(self, first, last, (NativeString2*)end);
+        *((int*)self + 1) = end + (int)count * 28;
+        FileListDestroyRange(_Other, first, last);
+        *((int*)_Other + 1) = (int)first;
     }
 
     /// <summary>
